When the branch log writer is given an awkward message, it loses or distorts it. If the message is null, no row reaches the branch log table, so the severity and time of the event are lost as well. A message that contains an apostrophe or the text @DateTime is stored correctly, but the statement copied to the text log is wrong. We want a null message to still produce a row, with a short fixed text saying there was none, and the logged statement to show every message faithfully, with apostrophes doubled as in SQL. Other messages should be stored and logged as today.

The writer has two outputs, the row in dbo.cdb_branch_logs and a readable copy of the insert statement in the text log. The header comment gives the order: the statement goes through PrintfSqlCommandInfo first and is executed afterwards, and any failure ends up in Logger without reaching the caller. So a problem while preparing the log copy costs the row too, and the caller never learns of it.

The first weak input is a null message. The value is handed to AddParameter exactly as it arrives, and the loop that fills in values calls parameter.Value.ToString() on it. For a null value that is a NullReferenceException, raised before the insert has run. Even without the log copy the row would not be written, because SqlClient treats a parameter whose value is a plain null as not supplied and the statement fails.

A null here is not far-fetched. BranchInstallationTool calls AddBranchDBLog with SyncLogSeverity.LS_ERROR and texts such as Installation.BranchDBLog_CentralNotUpgraded. Those are probably generated resource properties, and such a property returns null when its entry is missing from the resources. An upgrade failure is the last event whose row should vanish because of a missing text.

The second weak input is a message that contains a parameter name. The loop replaces one parameter after another in the same growing string. The parameters are added as @Severity, @Message, @DateTime, so by the time @DateTime is handled, the message is already part of the string being searched. Take the message "No value for @DateTime". After the second step the text holds 'No value for @DateTime', @DateTime and the third step replaces both occurrences. The log then shows a quoted date in the middle of the message, which nobody passed in.

The third is the apostrophe. The present code puts a single quote on each side of the value and leaves the inside alone. With the message "can't read version" the log shows 'can't read version', where the literal seems to end after can. The row is fine, because the value travels as a parameter, but the logged statement no longer describes what was executed, and that is its only purpose.

For the null message I settle on a fixed text, "(no message text)", applied where the @Message parameter is added. The obvious alternative is DBNull.Value, but whether the Message column accepts nulls is something I would still have to check against the table definition, and if it does not, the row would be lost again. A visible text also tells whoever reads the table that the message was missing, and it needs no special case further on. An empty message is a different matter: it works today and stays empty.

Placing the substitution at that one call, and not inside AddParameter, keeps AddParameter general. It takes any SqlDbType and an object, and a message-specific text has no business there. It also means the row and the log copy get the same value, since both read it from the same parameter.

For the log copy, reordering the replacements so that @Message comes last would cure the @DateTime case, but only as long as nobody adds another parameter or changes the order. The cause is that filled-in text gets searched again. A single pass over the original command text removes that cause: Regex.Replace finds each whole name matching @\w+ in CommandText and asks for its value, and what it inserts is never scanned. Using a delegate also matters, because a replacement string would give a dollar sign in a message a special meaning, while the result of a MatchEvaluator is taken literally.

Matching whole names brings a small extra benefit. Plain string replacement would also hit the start of a longer name that begins with a shorter one. The three names in this insert do not collide, so nothing changes for them, but the helper works on any SqlCommand. A name in the command text that has no parameter is left as it stands, which is also what happens today.

Turning a value into text moves to FormatParameterValue, which keeps the same list of eight quoted types and doubles apostrophes for those. Everything else is still inserted bare through ToString(), so the severity and the date keep their present form. I leave the date format alone deliberately; it follows the machine's culture and is a separate question.

With the new lines, "No value for @DateTime" is logged as 'No value for @DateTime' followed by the quoted date, and "can't read version" is logged as 'can''t read version'. A null message is stored as (no message text) and logged as '(no message text)', where today it ends in an exception and no row. A plain message such as "disk full" is logged as 'disk full' both before and after.

The doubling must stay confined to the log copy. PrintfSqlCommandInfo only reads CommandText and the parameter values, and the formatted text goes into a local string, so the executed command still carries the message with its single apostrophe. The comment that describes the quoting gives a plain message as its only example, so the explanation of the doubled apostrophe belongs next to the new formatting, and the summaries should state the single pass and the null rule.

A test should pin down the row and the logged statement together. For a null message I would expect one row with the given severity and the fixed text. For an apostrophe and for @DateTime inside a message, the row should hold the message unaltered while the log holds the doubled form and the untouched name respectively. A message containing "$0" is worth including, since it would catch someone later swapping the delegate for a replacement string, and an empty message should still give an empty one.

@@ -3,18 +3,30 @@
  * database named by BranchConfig, running under the identity returned by SyncSecurity.Impersonate.
  * AddBranchDBLog builds a parameterized insert through AddParameter and passes it to
  * PrintfSqlCommandInfo, so the statement with its values filled in reaches the text log, and then
- * executes it. Failures are written to Logger and never reach the caller.
+ * executes it. A message that is null is replaced by a fixed text in both the row and the log.
+ * Failures are written to Logger and never reach the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.DirectoryServices;
+using System.Text.RegularExpressions;
 using ObmeLix.CentralDashboard.RemotingService;
 
 namespace ObmeLix.CentralDashboard.CentralInstallConfig.Utilities
 {
     class BranchDBLogWriter
     {
+        // Stored and logged in place of a message that is null.
+        private const string MissingMessageText = "(no message text)";
+
+        // Matches one whole parameter name, such as @Message, inside a command text.
+        private static readonly Regex ParameterNamePattern = new Regex(@"@\w+");
+
+        /// <summary>
+        /// Writes one row to the branch log table. A null message still produces a row, which
+        /// then carries MissingMessageText; an empty message is stored as it is.
+        /// </summary>
         public static void AddBranchDBLog(SyncLogSeverity severity, string message)
         {
             Logger.Current.WriteLog("Enter AddBranchDBLog()", LogLevel.INFO);
@@ -41,7 +53,9 @@
                     command.CommandText = string.Format("insert into dbo.cdb_branch_logs(Severity, Message, DateTime) Values(@Severity, @Message, @DateTime)");
 
                     AddParameter(command, "@Severity", SqlDbType.Int, severity);
-                    AddParameter(command, "@Message", SqlDbType.VarChar, message);
+                    // A parameter whose value is null counts as not supplied and the insert would
+                    // fail, losing the severity and the time of the event along with the message.
+                    AddParameter(command, "@Message", SqlDbType.VarChar, message ?? MissingMessageText);
                     // DateTime.Now stores local machine time, not UTC.
                     AddParameter(command, "@DateTime", SqlDbType.DateTime, DateTime.Now);
 
@@ -87,40 +101,55 @@
 
         /// <summary>
         /// Builds a readable copy of the command text with each parameter name replaced by its
-        /// value, for the log only; the command itself is not changed.
+        /// value, for the log only; the command itself is not changed. Only names that stand in
+        /// the command text are replaced, never names that occur inside a value.
         /// </summary>
         private static void PrintfSqlCommandInfo(SqlCommand command)
         {
             Logger.Current.WriteLog("Enter PrintfSqlCommandInfo()", LogLevel.INFO);
             if (command != null)
             {
-                String commandText = command.CommandText;
-
-                foreach (SqlParameter parameter in command.Parameters)
+                // The command text is walked once and a value that has been filled in is not
+                // searched again, so a message that mentions @DateTime is logged as written.
+                String commandText = ParameterNamePattern.Replace(command.CommandText, delegate(Match match)
                 {
-                    // Character and date types are wrapped in single quotes and others are
-                    // inserted bare, so severity 2 with message disk full logs as Values(2, 'disk
-                    // full', followed by the quoted date.
-                    if (parameter.SqlDbType == SqlDbType.VarChar ||
-                        parameter.SqlDbType == SqlDbType.Char ||
-                        parameter.SqlDbType == SqlDbType.NChar ||
-                        parameter.SqlDbType == SqlDbType.NText ||
-                        parameter.SqlDbType == SqlDbType.NVarChar ||
-                        parameter.SqlDbType == SqlDbType.Text ||
-                        parameter.SqlDbType == SqlDbType.DateTime ||
-                        parameter.SqlDbType == SqlDbType.DateTime2)
+                    // A name without a matching parameter stays in the text unchanged.
+                    if (!command.Parameters.Contains(match.Value))
                     {
-                        commandText = commandText.Replace(parameter.ParameterName, "\'" + parameter.Value.ToString() + "\'");
+                        return match.Value;
                     }
-                    else
-                    {
-                        commandText = commandText.Replace(parameter.ParameterName, parameter.Value.ToString());
-                    }
-                }
+                    return FormatParameterValue(command.Parameters[match.Value]);
+                });
 
                 Logger.Current.WriteLog("command.CommandText = " + commandText, LogLevel.INFO);
             }
             Logger.Current.WriteLog("Leave PrintfSqlCommandInfo()", LogLevel.INFO);
         }
+
+        /// <summary>
+        /// Returns the value of one parameter as it reads in the logged statement. Character and
+        /// date types are wrapped in single quotes and others are inserted bare.
+        /// </summary>
+        private static string FormatParameterValue(SqlParameter parameter)
+        {
+            string valueText = parameter.Value.ToString();
+
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Text:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                    // An apostrophe inside the value is doubled, so can't read logs as
+                    // 'can''t read' and the literal does not seem to end early.
+                    return "\'" + valueText.Replace("\'", "\'\'") + "\'";
+                default:
+                    return valueText;
+            }
+        }
     }
 }
